The colour machine level always asks for the same combination, red, green, blue. The password is written into the level builder twice: once as the id and once as the note text. The auto-solve click counts are a hand-worked table beside them, so changing the target means editing three places that must agree. Scene setup should be able to pick the target through `LevelContext.ColoursPassword`. The note text and the auto-solve clicks should follow that choice. Leaving it unset should keep today's behaviour. An unusable target should fall back to "rgb" with a warning rather than build a level that cannot be played or solved.

Today the colours builder sets `DefaultPassword` to the literal "rgb". It gives `Passwords` a single `ColourPassword("rgb", "Red, green, blue.")`. The machines start on blue, blue and red from a local `starts` array. The solve steps come from `int[] clicks = { 1, 2, 2 }`, and a comment explains how those numbers were counted by hand. Nothing ties the three together. Someone who edits the password and forgets the note or the table gets a level whose hint lies or whose auto-solve stops one colour short. The level can only ever be built with one combination, even though `LevelColours` already takes a list of passwords.

The builders read everything shared from the static `LevelContext`, which the scene fills in field by field before calling `Build`. That makes a new field the natural place for the choice. I will add a `ColoursPassword` string to `LevelContext`. The scene setup assigns the other fields one at a time and never this one, so the field is null there. Null or empty must therefore mean "rgb", and the existing scene builds exactly what it builds now. Nothing in the `Build` signature changes.

The letters follow the existing format: one letter per machine, taken from r, g and b. That format is the same as the id "rgb" and the secret "ggg", and the first letters of the machines' colour ids red, green and blue. I will lift that red, green, blue order into a class-level `ColourIds` array. Both the letter lookup and the click arithmetic will use it, so the counting rule is written once instead of being worked out in a comment. A small `ColourIndex(char)` finds a letter's place by the first character of each id and returns -1 for anything else. The machines' `MachineColour` list keeps its own literal red, green, blue entries. I am leaving that list alone to avoid touching machine setup, and the `ColourIds` comment says the two orders are the same.

Validation lives in a `ColoursTarget` helper. It lower-cases the wanted text and requires it to be as long as `starts`, which is three. It requires every letter to be known. It refuses the secret combination, because a target of "ggg" would light the secret lamp and finish the level at the same moment. It also refuses any target where some machine's letter equals that machine's starting colour.

That last rule needs explaining. I first considered letting such a valve take zero clicks, or a full turn of three. Either choice depends on whether `LevelColoursMachine` raises `OnColourMatch` for a colour it already shows at start, and that still has to be checked. If it does, a zero-click valve is fine, but a full turn would let the other two valves finish the level early. If it does not, a zero-click valve leaves its lamp dark forever and the auto-solve stalls. Requiring every machine to move at least once avoids the question: each lamp is switched on by a click the solve steps make. With starts blue, blue, red, the allowed letters are r or g for the first two machines and g or b for the third. That gives eight combinations. Without "ggg", seven remain, including the default.

A refused target logs a `Debug.LogWarning` naming the bad value and falls back to "rgb". I prefer that to throwing. `Build` runs during scene setup, and a typo in a setting should not leave the player with no levels at all. `Debug` is in `UnityEngine`, which the file already imports.

The note text is built from the target by a `ColoursNoteText` helper. It maps each letter back to its id, joins the ids with ", ", ends with a full stop, and capitalises the first character. For "rgb" this gives "red, green, blue." and then "Red, green, blue.", which is character for character the note the level shows today. For "grg" it gives "Green, red, green.". The helper assumes the text has already passed `ColoursTarget`, so `ColourIndex` never returns -1 there.

The solve steps replace the table with the rule the old comment described. For each valve, the number of clicks is the target's index minus the start's index, plus three, modulo three. The start's index comes from the first letter of the `starts` entry, through the same `ColourIndex`. For the default "rgb" with starts blue, blue, red, the indices are 0 against 2, 1 against 2, and 2 against 0. That gives (0 − 2 + 3) % 3 = 1, (1 − 2 + 3) % 3 = 2 and (2 − 0 + 3) % 3 = 2. This is the old { 1, 2, 2 }, so the default solve path is the five valve steps it is now, in the same order. For "grg" it gives 2, 1 and 1: valve 1 goes blue, red, green; valve 2 goes blue, red; valve 3 goes red, green. Because validation forbids a machine starting on its target, the count is always 1 or 2 and never 0.

To call the helpers, `starts` has to exist before the password is chosen. I am moving the `starts` declaration up beside the component creation, keeping its comment. The secret combination becomes a class-level constant, `ColoursSecretPassword`, with the value "ggg". That lets the validator compare against it and `secret.Password` read it, so the two cannot drift apart. The loop still reads `starts[i]` exactly as before.

Both `colours.DefaultPassword` and the single `ColourPassword` entry get the validated value, so `LevelColours`' Awake still has one password to pick from. It also still has a default equal to that password. The comment that said "One password, "rgb"" no longer holds and becomes a statement that the one password comes from the context or is "rgb". The header's play-through notes for the colours level now say the target red, green, blue is the default, and that another target changes the clicks.

Some things stay untouched: the factory's listener on `OnCombinedColourSelected`, the target panel's colour, the lamps and the `allLit` rule. They depend on which colours match, not on which password was chosen, so they follow any valid target without change.

A test should pin four cases. First, building with a fresh `LevelContext` yields a colours level whose default password is "rgb", whose note reads "Red, green, blue." and whose solve steps are valve 1 once, valve 2 twice and valve 3 twice. Second, "grg" (and "GRG", to show letters are lower-cased) yields "Green, red, green." and steps 2, 1, 1. Third, "ggg", "bbr", "rbr", "rg" and "rgx" each fall back to "rgb" with a warning. "rbr" shows that two machines already on their targets are enough to refuse. Fourth, running the solve steps for a chosen target actually lights all three lamps and moves on to the factory.

@@ -8,8 +8,9 @@
 //              (secret: before the last apple, click GardensClock, then click GardensWristLeg;
 //               GardensPlantStem grows the plant)
 //  4 colours:  click ColoursValve1 / click ColoursValve2 / click ColoursValve2 / click ColoursValve3 /
-//              click ColoursValve3 / wait 2   (target red, green, blue; ColoursNote shows it;
-//              the secret: valves all green lights ColoursSecretLamp)
+//              click ColoursValve3 / wait 2   (default target red, green, blue; ColoursNote shows it;
+//              LevelContext.ColoursPassword may pick another, such as "grg", and the clicks change
+//              with it; the secret: valves all green lights ColoursSecretLamp)
 //  5 factory:  click FactoryPartLeft / click FactoryPartRight / wait 0.5 / click FactoryLever / wait 3
 //  6 hallway:  click HallwayHint (its tag is the clue), then the levers it names, e.g.
 //              "Pull lever 1 and lever 4." -> click HallwayLever1 / click HallwayLever4
@@ -42,6 +43,11 @@
     public Keypad Keypad;
     public Transform Prefabs;
     public SecretLevel SecretLevel;
+    /// <summary>
+    /// The colour machine's target, one letter per machine from r, g and b, such as "grg". Null
+    /// or empty keeps "rgb"; a target that cannot be used falls back to "rgb" with a warning.
+    /// </summary>
+    public string ColoursPassword;
 }
 
 public static class Levels
@@ -53,6 +59,13 @@
     static readonly Color Brown = new Color(0.45f, 0.3f, 0.15f, 1f);
     static readonly Color Leaf = new Color(0.1f, 0.6f, 0.2f, 1f);
     static readonly Color Apple = new Color(1f, 0f, 0f, 1f);
+
+    /// <summary>
+    /// The colour machines' colour ids, in the same order as each machine's list; a password
+    /// letter names an id by its first character.
+    /// </summary>
+    static readonly string[] ColourIds = { "red", "green", "blue" };
+    const string ColoursSecretPassword = "ggg";
 
     /// <summary>
     /// Set by Build and read by every builder and later by GoTo inside rule callbacks; a second
@@ -284,10 +297,14 @@
         // LevelColours first: its Awake picks the password the machines read.
         LevelColours colours = level.gameObject.AddComponent<LevelColours>();
         LevelColoursSecret secret = level.gameObject.AddComponent<LevelColoursSecret>();
-        // One password, "rgb", which is also the default, with its note text.
-        colours.DefaultPassword = "rgb";
+        // Starting colour per machine, in index order 0 to 2.
+        string[] starts = { "blue", "blue", "red" };
+        // One password, taken from the context or else "rgb", which is also the default, with
+        // its note text.
+        string password = ColoursTarget(context.ColoursPassword, starts);
+        colours.DefaultPassword = password;
         colours.Passwords = new ColourPassword[] {
-            new ColourPassword("rgb", "Red, green, blue.") };
+            new ColourPassword(password, ColoursNoteText(password)) };
         colours.IndicatorMaterial = MaterialOf(Box("ColoursIndicator", t, new Vector3(0, 4, 1.5f), new Vector3(1.5f, 1, 0.2f), Color.black, false));
         Material target = MaterialOf(Box("ColoursTarget", t, new Vector3(0, 5.2f, 1.5f), new Vector3(1.5f, 1, 0.2f), Color.black, false));
         // The target panel's material takes each colour the colours script combines.
@@ -297,10 +314,8 @@
         MakeInteractable(note.gameObject);
         colours.OnPasswordHUDTextSelected.AddListener(note.SetMessage);
         // The secret combination: all three machines green.
-        secret.Password = "ggg";
-
-        // Starting colour per machine, in index order 0 to 2.
-        string[] starts = { "blue", "blue", "red" };
+        secret.Password = ColoursSecretPassword;
+
         LevelColoursMachine[] machines = new LevelColoursMachine[3];
         StateToggler[] valves = new StateToggler[3];
         List<StateCondition> allLit = new List<StateCondition>();
@@ -359,17 +374,75 @@
         // All three lamps lit: every colour matches.
         level.States.Add(Rule(null, () => GoTo(next), allLit.ToArray()));
         // Solve clicks per valve, counting forward through the list red, green, blue with
-        // wraparound from the starts blue, blue, red: valve 1 needs 1 (to red), valve 2 needs 2
-        // (to red, then green), and valve 3 needs 2 (to green, then blue).
-        int[] clicks = { 1, 2, 2 };
+        // wraparound from each start to the target's colour: for "rgb" from the starts blue,
+        // blue, red, valve 1 needs 1 (to red), valve 2 needs 2 (to red, then green), and valve 3
+        // needs 2 (to green, then blue). ColoursTarget keeps every count at 1 or 2.
         for (int i = 0; i < 3; i++)
         {
-            for (int c = 0; c < clicks[i]; c++)
+            int clicks = (ColourIndex(password[i]) - ColourIndex(starts[i][0]) + ColourIds.Length) % ColourIds.Length;
+            for (int c = 0; c < clicks; c++)
             {
                 level.SolveSteps.Add(Step(valves[i]));
             }
         }
         return colours;
+    }
+
+    /// <summary>
+    /// Checks a wanted colour target: one letter from r, g and b per machine. The secret
+    /// combination is refused, since it would also light the secret lamp, and so is any target
+    /// a machine already shows at the start, so that every lamp is lit by a click. Null or empty
+    /// quietly means "rgb"; anything refused gives "rgb" with a warning.
+    /// </summary>
+    static string ColoursTarget(string wanted, string[] starts)
+    {
+        if (string.IsNullOrEmpty(wanted))
+        {
+            return "rgb";
+        }
+        string target = wanted.ToLowerInvariant();
+        bool valid = target.Length == starts.Length && target != ColoursSecretPassword;
+        for (int i = 0; valid && i < target.Length; i++)
+        {
+            int index = ColourIndex(target[i]);
+            valid = index >= 0 && ColourIds[index] != starts[i];
+        }
+        if (!valid)
+        {
+            Debug.LogWarning("Colour target \"" + wanted + "\" cannot be used; using \"rgb\".");
+            return "rgb";
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// The place in ColourIds of the id starting with the letter, or -1 if none does.
+    /// </summary>
+    static int ColourIndex(char letter)
+    {
+        for (int i = 0; i < ColourIds.Length; i++)
+        {
+            if (ColourIds[i][0] == letter)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The note for a checked target: its colour ids joined by commas, capitalised, with a full
+    /// stop, so "rgb" reads "Red, green, blue.".
+    /// </summary>
+    static string ColoursNoteText(string target)
+    {
+        string[] words = new string[target.Length];
+        for (int i = 0; i < target.Length; i++)
+        {
+            words[i] = ColourIds[ColourIndex(target[i])];
+        }
+        string text = string.Join(", ", words) + ".";
+        return char.ToUpperInvariant(text[0]) + text.Substring(1);
     }
 
     static void Factory(Level level, Level next, LevelColours colours)
